The quick-game menu tests leave several paths unchecked. Only a same-side second finger is tried while an arrow is held, so nothing shows that the other side still answers. Held arrows are never taken past 0 or 29. Only the 0P button is tried. Player 2's jersey is never toggled back. Nothing shows that a jersey choice survives a team change, or that teams picked with the arrows reach the court. I want these paths covered so that a regression in the per-side lock, wrapping or start-up hand-off fails a test and does not slip through.

The quick-game part of this suite checks each control from one angle. The arrow tests tap, hold and wrap. One test puts a second finger on the same side's other arrow while the first finger is held. The road jersey test swaps both sides and swaps player 1 back. The player-count test taps 0P and starts. The start test toggles player 1's jersey and then reads the court bodies and the match controls. Each of these leaves a neighbouring case open, and those open cases are where menu input code usually breaks.

The most important gap is the held-arrow lock. WhileOneArrowIsHeldTheSidesOtherArrowIsIgnored shows that a second finger on the same side does nothing. It never shows that the lock stays on one side. Suppose the code used one shared "held" flag for both players. Then a finger on player 2's arrow would be ignored while player 1 holds, and every current assertion would still pass. I want a test that holds one side, begins a finger on the opposite side, and expects that side to step at once while the held side stays where it is. The test should then run the mirror case.

I build these touches the same way the existing test does. TouchOn places the touch at the object's position minus the camera height. The first frame has only finger 0 in Began. The next frame has finger 0 Stationary and finger 1 Began. I do not pull this into a shared helper. The existing test ends only finger 0 in its last frame. The new test should end both fingers, because finger 1 is on a button that responds. If I shared the sequence, I would have to change the old test's frames, and I prefer to leave a passing check exactly as it is.

The new test walks through this sequence. Starting from 11 and 25, a Began on P1TeamDown gives home12. The next frame begins P2TeamDown and must show road26 while player 1 is still home12. Both fingers end. Then a Began on P2TeamUp gives road25, a finger on P1TeamUp gives home11, and player 2 must still read road25. Finally, one plain tap on each Down arrow gives home12 and road26. That shows neither side is still locked once its finger has ended. I put the two passes in a tuple loop, in the same style as the existing test's loop over four arrow pairs.

Wrapping under a hold is the second gap. TeamIndicesWrapAtBothEnds wraps with single taps only. HoldingAnArrowRepeatsFasterEachTime uses holds that stay inside 0 to 29. A two-second hold moves nine steps, according to the comment and the 20 and 16 results. Two holds of P1TeamUp therefore take player 1 from 11 to 2 and then to -7, which must wrap to 23. One hold of P2TeamDown takes 25 to 34, which must wrap to 4. A hold of P2TeamUp from 4 goes to -5, which wraps back to 25. If the repeat path stepped the index without the wrap the tap path uses, these holds would leave the 0 to 29 range, and the expected sprite names would not match.

Next, the player-count buttons. The existing test taps 0P and checks both the marker's x and playerCount. It does not tap 1P or 2P. I assume those objects are named like 0P. A Theory with the rows "1P", 1 and "2P", 2 covers both. Each row taps 0P first and then the button under test. Tapping 0P first matters for the 1P row, because 1 is the default. Without that step, a 1P button that did nothing would still pass. Each row checks that PCSelected takes the tapped button's x, then starts the match and compares playerCount.

The road jersey test checks player 1 going back to home. It does not check player 2 going back. It also does not check what happens to the jersey when the team changes afterwards. If the arrow code redrew the jersey from a fixed home or road prefix, the menu would silently drop the player's choice. So I add a second tap on P2RoadJerseyBtn, which must return road25. I then put player 1 back in road and step both teams. The expected result is road10 for player 1 and road26 for player 2. Player 2 has toggled road, home, road, so it is in road again. The test's comment about the starting jerseys is still true, and I leave it as it is.

The start test toggles only player 1's jersey and keeps both teams at their defaults. So it cannot tell a correct hand-off from one that reads default team indices or a default player 2 jersey. A second start test changes all three inputs. P1TeamUp gives 10, P2TeamDown gives 26, and P2RoadJerseyBtn moves player 2 from road to home. After StartGameBtn, P1CB must be home10 and P2PGB must be home26. p1Team and p2Team must be 10 and 26, where the current test sees 11 and 25. The existing start test already shows that the court bodies take the chosen jersey prefix (road11 on P1CB). So home26 is the consistent expectation for player 2 in home colours.

I considered changing the existing tests in place, for example adding more taps to PlayerCountButtonsMoveTheMarkerAndSetTheMatch. A match starts only once per scene, though, so the 0P case and the later buttons cannot share a start. Separate facts and theory rows get a fresh scene each. That keeps each failure tied to one cause. The one place where I extend a test in place is the road jersey test, because that test has no start and no one-way step.

Nothing here changes helpers, and no existing assertion is loosened. ToQuickGameMenu, TouchOn and the SceneTest members are called exactly as they are today. Every new check compares sprite names, positions or controls fields that the suite already reads.

The header comment says that "the arrow test" builds touches frame by frame. There are now two such tests, so that sentence must become plural. The rest of the header still holds. Camera heights are unchanged, and the new tests reach quick game through ToQuickGameMenu like the others.

One edge case needs care: the Stationary frame in the opposite-side test. If a frame advanced far enough to fire the hold repeat, player 1 would move during the second frame. The existing same-side test already relies on a single Stationary frame not repeating, so the new test relies on the same timing and adds nothing new there.

Together these cases pin down four things: the arrow lock is per side, held repeats wrap, every count button reaches the match, and every menu choice, not only the defaults, reaches the court.

@@ -3,8 +3,8 @@
  * Each test compares the printed sounds, fades and platform calls, which objects exist, sprite
  * names and the camera height. Camera height shows the active screen: 30 for the title and main
  * menu, 15 for quick game and 0 for the court. Most tests reach quick game through
- * ToQuickGameMenu. The arrow test builds touches frame by frame so two fingers can be down at
- * once.
+ * ToQuickGameMenu. The two-finger arrow tests build touches frame by frame so two fingers can be
+ * down at once.
  */
 using UnityEngine;
 using Xunit;
@@ -160,6 +160,23 @@
         Run("hold P2TeamUp 2");
         Assert.Equal("road16", Sprite("P2MenuJersey"));
         Run("hold P2TeamDown 2");
+        Assert.Equal("road25", Sprite("P2MenuJersey"));
+    }
+
+    [Fact]
+    public void HeldArrowsWrapLikeTaps()
+    {
+        ToQuickGameMenu();
+        // Nine steps per two-second hold carry both sides past the ends of 0 to 29: player 1 goes
+        // from 11 to 2 and then on to 23, and player 2 from 25 to 4.
+        Run("hold P1TeamUp 2");
+        Assert.Equal("home2", Sprite("P1MenuJersey"));
+        Run("hold P1TeamUp 2");
+        Assert.Equal("home23", Sprite("P1MenuJersey"));
+        Run("hold P2TeamDown 2");
+        Assert.Equal("road4", Sprite("P2MenuJersey"));
+        // Holding the other way crosses the same end again and returns player 2 to 25.
+        Run("hold P2TeamUp 2");
         Assert.Equal("road25", Sprite("P2MenuJersey"));
     }
 
@@ -187,6 +204,33 @@
     }
 
     [Fact]
+    public void HoldingOneSideLeavesTheOtherSidesArrowsWorking()
+    {
+        ToQuickGameMenu();
+        foreach ((string held, string heldDisplay, string heldShows, string other, string otherDisplay, string otherShows) in new[] { ("P1TeamDown", "P1MenuJersey", "home12", "P2TeamDown", "P2MenuJersey", "road26"), ("P2TeamUp", "P2MenuJersey", "road25", "P1TeamUp", "P1MenuJersey", "home11") })
+        {
+            // The held arrow steps once on its Began frame. A second finger on the opposite side
+            // then steps that side at once, while the held side stays where it was.
+            Touch finger = TouchOn(held, 0, TouchPhase.Began);
+            Program.Frame(finger);
+            Assert.Equal(heldShows, Sprite(heldDisplay));
+            finger.phase = TouchPhase.Stationary;
+            Touch second = TouchOn(other, 1, TouchPhase.Began);
+            Program.Frame(finger, second);
+            Assert.Equal(otherShows, Sprite(otherDisplay));
+            Assert.Equal(heldShows, Sprite(heldDisplay));
+            finger.phase = TouchPhase.Ended;
+            second.phase = TouchPhase.Ended;
+            Program.Frame(finger, second);
+        }
+        // The passes leave the sides at 11 and 25, and both answer plain taps once the fingers
+        // have ended.
+        Run("tap P1TeamDown", "tap P2TeamDown");
+        Assert.Equal("home12", Sprite("P1MenuJersey"));
+        Assert.Equal("road26", Sprite("P2MenuJersey"));
+    }
+
+    [Fact]
     public void RoadJerseyButtonsToggleAndRedraw()
     {
         ToQuickGameMenu();
@@ -196,6 +240,12 @@
         Assert.Equal("home25", Sprite("P2MenuJersey"));
         Run("tap P1RoadJerseyBtn");
         Assert.Equal("home11", Sprite("P1MenuJersey"));
+        Run("tap P2RoadJerseyBtn");
+        Assert.Equal("road25", Sprite("P2MenuJersey"));
+        // The jersey choice stays when the team changes, so the arrows redraw in the chosen colours.
+        Run("tap P1RoadJerseyBtn", "tap P1TeamUp", "tap P2TeamDown");
+        Assert.Equal("road10", Sprite("P1MenuJersey"));
+        Assert.Equal("road26", Sprite("P2MenuJersey"));
     }
 
     [Fact]
@@ -208,6 +258,19 @@
         Assert.Equal(GameObject.Find("0P").transform.position.x, GameObject.Find("PCSelected").transform.position.x);
         Run("tap StartGameBtn");
         Assert.Equal(0, gm.controls.playerCount);
+    }
+
+    [Theory]
+    [InlineData("1P", 1)]
+    [InlineData("2P", 2)]
+    public void EveryPlayerCountButtonMovesTheMarkerAndSetsTheMatch(string button, int count)
+    {
+        ToQuickGameMenu();
+        // Choosing 0P first makes the later choice count, even for the default of 1.
+        Run("tap 0P", "tap " + button);
+        Assert.Equal(GameObject.Find(button).transform.position.x, GameObject.Find("PCSelected").transform.position.x);
+        Run("tap StartGameBtn");
+        Assert.Equal(count, gm.controls.playerCount);
     }
 
     [Fact]
@@ -231,6 +294,20 @@
     }
 
     [Fact]
+    public void StartGameCarriesArrowAndJerseyChoicesToTheCourt()
+    {
+        ToQuickGameMenu();
+        // Teams stepped with the arrows and player 2 swapped into home jerseys reach the court
+        // bodies and the match, instead of the starting 11 and 25.
+        Run("tap P1TeamUp", "tap P2TeamDown", "tap P2RoadJerseyBtn");
+        Run("tap StartGameBtn");
+        Assert.Equal("home10", Sprite("P1CB"));
+        Assert.Equal("home26", Sprite("P2PGB"));
+        Assert.Equal(10, gm.controls.p1Team);
+        Assert.Equal(26, gm.controls.p2Team);
+    }
+
+    [Fact]
     public void UnplayableOnlyDeniesTheStart()
     {
         ToQuickGameMenu();
